Firing the bazooka shows no muzzle flash. Each shot works out where a flash would go and then throws the result away, so the launch looks flat. That position is also wrong: it ignores which way the hero faces and takes its height from the bullet.

We want an optional flash that artists can assign per weapon. It should appear at the muzzle, point the way the hero aims (left, right, up or down) and vanish after the weapon's flash lifetime. A bazooka with no flash assigned must fire exactly as it does today.

At the end of Shoot the code builds vectorFlashDimension, passes it through GetPointPosition and stores the result in flashPointPosition. Nothing reads that variable afterwards; the next statement is Spend. The aim switch also fills flashDimension for every direction, and FlashLifeTime returns 0.1f. The intent is plain, but the last step, putting something on screen, is missing here.

I can't simply instantiate something at flashPointPosition, because the point is wrong in two ways. The x term adds flashDimension.x without multiplying by direction, and the y term adds bulletDimension.y where flashDimension.y belongs. Neither mistake shows while the value is discarded, but both would as soon as a flash appeared there.

Take a weapon at (10,5) with horizontal aim, direction -1, HorizontalDimension (2,0.5) and FlashHorizontalDimension (3,1). The present lines give (13,5.5), which is behind a hero facing left and at the bullet's height. With x mirrored and the flash's own y used, the point becomes (7,6). Both figures are before GetPointPosition applies whatever shift it makes.

Aiming down needs more care. That case takes FlashTopDimension, the same value as Up, and only lands below the weapon today because y comes from BottomDimension. With FlashTopDimension (0.5,2), BottomDimension (0,-1.5) and direction 1, the present point is (10.5,3.5). If I corrected only the y term, it would jump to (10.5,7), above the hero. So the Down case has to negate the top offset's y, which gives (10.5,3). I'd rather derive it this way than rely on GenericOffset having a separate bottom flash offset, since I don't know that it has one. The assumption is that the muzzle sits as far below the weapon when aiming down as it sits above when aiming up.

Orientation follows from the same switch. I assume flash art drawn pointing right, so horizontal aim needs no turn around z, Up needs 90 degrees and Down needs -90. For a hero facing left I add a half turn around y instead of a 180 degree turn around z, because the latter would leave the art upside down. Quaternion.Euler applies z before y, so the half turn mirrors the sprite without disturbing an upward or downward flash. The test is direction < 0, so anything else counts as facing right.

The flash itself comes from a new public field, MuzzleFlashPrefab, which appears in the inspector with a tooltip. I choose a separate, optional field over a required one because existing weapon prefabs have nothing assigned to it. An empty field makes the new helper return at once, and the bullet, the Rocket flag and the spending of charge go on as before. The base class may have some flash handling of its own that uses FlashLifeTime; that still has to be checked before a prefab is assigned, so that two flashes don't overlap.

For removal I use Destroy with FlashLifeTime as its delay. The alternative is a coroutine on the weapon, but that stops if the weapon object is deactivated, which could plausibly happen when the last charge is spent or the player switches weapons. Destroy with a delay doesn't depend on the weapon staying active. Reading FlashLifeTime also keeps a single number for the duration, and any subclass that overrides it gets its own timing.

I don't parent the flash to CurrentTransform. It stays where the shot was fired, which at 0.1 seconds is barely noticeable even if the hero is moving. Parenting would make it track the weapon, but it would also tie it to the weapon being deactivated or destroyed. The call sits after the bullet is set up and before Spend, so the shot that empties the weapon still gets its flash. GetPointPosition is still called for the flash on every shot, even with no prefab, so if it keeps any state the sequence of calls is the same as now.

Nothing outside the class has to change. HeroController only compares a weapon type against WeaponType.Bazooka, and that is unaffected. The header comment should mention the flash, though, since it describes what each shot does, and FlashLifeTime deserves a line saying what it now controls.

A play mode test should pin down the flash position for both facings with horizontal aim, and for Up and Down with an asymmetric flash offset so that a swapped sign or a borrowed bullet height is caught. It should check that the flash's right axis points along the aim in all four cases, that the object is gone once FlashLifeTime has passed, and that the final charge still produces one. A last case leaves the prefab empty and checks that a shot still spawns its bullet, spends one charge and throws nothing.

@@ -2,7 +2,9 @@
  * Bazooka weapon with finite ammo and a 0.5 s pause between shots. Each shot reads bullet offsets
  * from a GenericOffset component according to the hero's aim. It spawns the Bullet prefab at that
  * offset, shifted further by GetPointPosition. It then copies the weapon's IgnoreHero flag onto
- * any Rocket in the spawned object and spends one charge.
+ * any Rocket in the spawned object, shows the muzzle flash if a prefab is assigned and spends one
+ * charge. The flash is placed by its own GenericOffset values, turned towards the aim and removed
+ * after FlashLifeTime.
  */
 using Assets.Scripts.Enums;
 using Enemy.Bombs;
@@ -16,6 +18,11 @@
     {
         private float verticalDimension;
         GenericOffset _offsets;
+
+        // Optional: without a prefab the weapon fires with no flash. The art is expected to point
+        // right, because Shoot turns it from there towards the aim.
+        [Tooltip("Muzzle flash shown on each shot, drawn pointing right. Leave empty for no flash.")]
+        public GameObject MuzzleFlashPrefab;
 
         public Bazooka()
         {
@@ -40,17 +47,24 @@
             var m_HeroController = FindObjectOfType<HeroController>();
             var bulletDimension = new Vector2();
             var flashDimension = new Vector2();
+            // Turn of the flash around z in degrees; zero leaves it pointing right.
+            var flashAngle = 0f;
             // Down takes BottomDimension and Up takes TopDimension; every other aim value falls to
             // HorizontalDimension.
             switch (m_HeroController.AimDirection)
             {
                 case AimDirection.Down:
                     bulletDimension = _offsets.BottomDimension;
-                    flashDimension = _offsets.FlashTopDimension;
+                    // The top flash offset is reused upside down, so the flash sits as far below
+                    // the weapon as it sits above it when aiming up.
+                    flashDimension = new Vector2(_offsets.FlashTopDimension.x,
+                        -_offsets.FlashTopDimension.y);
+                    flashAngle = -90f;
                     break;
                 case AimDirection.Up:
                     bulletDimension = _offsets.TopDimension;
                     flashDimension = _offsets.FlashTopDimension;
+                    flashAngle = 90f;
                     break;
                 default:
                     bulletDimension = _offsets.HorizontalDimension;
@@ -76,14 +90,32 @@
                     rocket.IgnoreHero = IgnoreHero;
             }
 
-            var vectorFlashDimension = new Vector2(CurrentTransform.position.x + flashDimension.x,
-                CurrentTransform.position.y + bulletDimension.y);
+            // The flash x offset is mirrored by direction like the bullet's. With position (0,0),
+            // FlashHorizontalDimension (3,1) and direction -1, the point is (-3,1) before
+            // GetPointPosition adds its own shift.
+            var vectorFlashDimension = new Vector2(CurrentTransform.position.x + flashDimension.x * direction,
+                CurrentTransform.position.y + flashDimension.y);
             var flashPointPosition = GetPointPosition(vectorFlashDimension);
 
+            // The half turn around y mirrors the flash when the hero faces left. Euler applies it
+            // after the z turn, so a flash aimed up or down keeps pointing that way.
+            var flashRotation = Quaternion.Euler(0f, direction < 0 ? 180f : 0f, flashAngle);
+            ShowMuzzleFlash(flashPointPosition, flashRotation);
 
             // Spend runs after the bullet exists, so the shot that brings Charge to zero is still
             // fired.
             Spend();
+        }
+
+        // The flash is not parented to the weapon and its removal is timed by Destroy, so it still
+        // disappears on time if the weapon is switched off right after the shot.
+        private void ShowMuzzleFlash(Vector3 position, Quaternion rotation)
+        {
+            if (MuzzleFlashPrefab == null)
+                return;
+
+            var flash = Instantiate(MuzzleFlashPrefab, position, rotation);
+            Destroy(flash, FlashLifeTime);
         }
 
         public override float Pause
@@ -91,6 +123,7 @@
             get { return 0.5f; }
         }
 
+        // Seconds the muzzle flash stays in the scene after a shot.
         public override float FlashLifeTime
         {
             get { return 0.1f; }
